Offline leaderboards are filled by calling the random nickname source once per missing row, and nothing stops it from handing out the same nickname twice. Picks from the loaded list are made with replacement, and a list that repeats a line makes that name more likely. The board can then show the same fake player twice, which looks broken. Within a session, each nickname should be handed out at most once. Names that are already real entries should be reservable. It should also be possible to allow reuse again when a fresh board is built.

Today `GetRandomNick` is stateless apart from the `names` list. Every call rolls afresh. With `Random.Range(0,20) < 5` it generates a vowel/consonant string, and 10% of those get a number from 0 to 9999 appended. Otherwise it picks an index into `names` and redraws up to 10 times while the name ends in a, e, i or y, with 25% of those picks getting a number appended. Last, one result in twenty is replaced by "Player" plus 0 to 999999. Nothing remembers what earlier calls returned. The board component calls `GetRandomNick` once per name when the server cannot be reached, so the same nickname can easily show up on two rows.

Take an asset holding only "Bob". A names-branch draw happens with probability 0.75. It yields plain "Bob" when no number is appended (0.75) and the "Player" override does not fire (19 in 20). That is about 0.53 per call. Two consecutive calls both give "Bob" a bit more than a quarter of the time. With a realistic list of a few hundred names the per-pair chance is small, but a board of dozens of rows still collides often enough to notice. The generated branch can collide too, especially at its shortest length of four letters.

`ReadFromAsset` adds to the problem. It trims each line and drops blank ones, but it keeps every non-blank line. A name that appears three times in the text file is three times as likely to be picked. The fix there belongs in the loading step. A name is kept only the first time it appears. I use a local `HashSet<string>`, and its `Add` return value serves as the test. `IsContain` keeps answering exactly as before, because every name that was in the list is still in it, just once. The return value stays `res.Length`, the raw line count, so callers that use it see no difference. I amend the comment to say that repeated lines are counted there too.

For the session rule I keep a `HashSet<string>` of issued nicknames on the component. The comparison is ordinal and case-sensitive, the same as `names.Contains` in `IsContain`. A case-insensitive set would be defensible for display. But it would be odd for the loader and the issued set to disagree, and I do not want to change what `IsContain` reports.

The existing body of `GetRandomNick` moves, apart from its redraw loop, into a private `DrawNick`. `GetRandomNick` becomes a wrapper. It draws once, then keeps drawing while the result is already issued, up to a fixed number of attempts. It records whatever it finally returns. Keeping the rest of the draw logic intact means the mix of generated names, list names, numeric suffixes and "Player" names stays as it is. Only repeats are rejected.

The attempts need a bound. With an exhausted list and an unlucky sequence of rolls, unbounded redrawing could spin for a long time. I pick 16 attempts. For the one-name asset above, all 16 draws being plain "Bob" happens with roughly 0.53 to the 16th power, well under one in ten thousand. After that a fallback takes over that always ends: `MakeUnique` appends a random number from 0 to 9999, the same range the draw already uses, and counts upward from it until the result is not in the issued set. The set is finite, so the count must reach a free value. The suffix can pass 9999 in that case, which is harmless for a display name.

I also make the list branch itself prefer unused names. The bad-ending redraw loop gains a second condition. It redraws while the name ends badly or while that exact name has already been issued, still at most 10 times, and then keeps the last draw. Without this, a list of many names could waste outer attempts landing on the same few names. Folding it into the existing loop keeps its bound of 10 and its fall-through behaviour. The comment above it has to be corrected to mention the new condition. This only blocks the bare name. If "Bob4711" was issued, plain "Bob" is still allowed, which is correct because the two strings differ on the board.

I considered an alternative: shuffle `names` once and deal from it like a deck. That would guarantee no repeats within the list branch, but it would not cover generated names, suffixed names or the "Player" override, which can all collide. A shuffled deck also changes the ending preference in a way the current loop does not. The issued set works on the final string, which is what actually appears on the board. That makes it the right thing to check.

The component needs a small public surface for the session rule. `IsIssued` answers whether a nickname has been handed out or reserved. `IssuedCount` exposes the size of the set. `Reserve` marks a nickname as taken without drawing it. The board can use it for the local player's own name or for real entries it already holds, so a fake row never mimics them. `ForgetIssued` clears the set so a freshly built board can reuse names. Nothing existing changes signature. `GetRandomNick` still takes no arguments and returns a string, and the `AddComponent<NickDB>()` setup keeps working as before.

`ReadFromAsset` should not clear the issued set. Reloading the name pool does not take the old names off a board that may still be showing them. Starting over is the caller's choice, made through `ForgetIssued`. The file's header comment gains a sentence saying that nicknames are handed out at most once per session until the issued set is forgotten.

There are edge cases. When `names` is empty, the generated branch runs every time and collisions are rarer but still possible. The wrapper treats them the same way. A reserved name that matches a list entry is skipped by the list loop's new condition. `Generate2` logs through `GetRandomNick`, so debug calls now also consume nicknames. That fits its purpose of showing what the board would get.

A test should load an asset of "Bob\nBob\n\nAnn" and check that `ReadFromAsset` returns 4 while `IsContain("Bob")` and `IsContain("Ann")` are both true. It should call `GetRandomNick` a few hundred times and assert that every result is distinct. After `Reserve("Ann")`, no call should return exactly "Ann". After `ForgetIssued`, `IssuedCount` should be 0 and "Bob" should be able to come back.

@@ -1,7 +1,8 @@
 /*
  * Supplies offline nicknames, either names loaded from a text asset, one per line, or random
  * strings of alternating vowels and consonants, sometimes with numbers appended. LeaderBoard uses
- * GetRandomNick when the server cannot be reached.
+ * GetRandomNick when the server cannot be reached. Within a session each nickname is handed out
+ * at most once, until the issued set is forgotten.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
         private List<string> names = new List<string>();
 
+        // Nicknames already handed out by GetRandomNick or reserved by the caller.
+        private HashSet<string> issued = new HashSet<string>();
+
+        // Fresh draws tried before a taken nickname is made unique with a numeric suffix.
+        private const int maxDrawAttempts = 16;
+
         void Start()
         {
             if (db != null)
@@ -25,6 +32,7 @@
         public int ReadFromAsset(TextAsset asset)
         {
             names.Clear();
+            HashSet<string> seen = new HashSet<string>();
 
             string[] res = asset.text.Split('\n');
             if (res.Length < 1)
@@ -33,16 +41,17 @@
             }
             for (int i = 0; i < res.Length; i++)
             {
-                // Trim also strips carriage returns, and blank lines are dropped, so every stored
-                // name has at least one character.
+                // Trim also strips carriage returns, blank lines are dropped and a name repeated
+                // in the asset is kept once, so every stored name has at least one character and
+                // is not more likely to be picked than any other.
                 string n = res[i].Trim();
-                if (n.Length > 0)
+                if (n.Length > 0 && seen.Add(n))
                 {
                     names.Add(n);
                 }
             }
 
-            // Returns the count of raw lines, blank ones included, not the names kept.
+            // Returns the count of raw lines, blank and repeated ones included, not the names kept.
             return res.Length;
         }
 
@@ -73,6 +82,24 @@
 
         public string GetRandomNick()
         {
+            string res = DrawNick();
+            int attempts = 1;
+            // Draws again while the nickname was already handed out in this session.
+            while (issued.Contains(res) && attempts < maxDrawAttempts)
+            {
+                res = DrawNick();
+                ++attempts;
+            }
+            if (issued.Contains(res))
+            {
+                res = MakeUnique(res);
+            }
+            issued.Add(res);
+            return res;
+        }
+
+        string DrawNick()
+        {
             string res = string.Empty;
             string badEndings = @"aeiy";
 
@@ -90,9 +117,10 @@
             {
                 int i = UnityEngine.Random.Range(0, names.Count);
                 int h = 0;
-                // Redraws up to 10 times while the name ends in a, e, i or y, then keeps the last
-                // draw.
-                while (h < 10 && badEndings.Contains(names[i][names[i].Length-1] + ""))
+                // Redraws up to 10 times while the name ends in a, e, i or y or was already handed
+                // out, then keeps the last draw.
+                while (h < 10 && (badEndings.Contains(names[i][names[i].Length-1] + "")
+                    || issued.Contains(names[i])))
                 {
                     i = UnityEngine.Random.Range(0, names.Count);
                     ++h;
@@ -111,6 +139,41 @@
             return res;
         }
 
+        string MakeUnique(string nick)
+        {
+            // Appends a random number first, then counts upwards from it, so the loop always ends.
+            int suffix = UnityEngine.Random.Range(0, 10000);
+            string res = nick + suffix;
+            while (issued.Contains(res))
+            {
+                ++suffix;
+                res = nick + suffix;
+            }
+            return res;
+        }
+
+        public bool IsIssued(string n)
+        {
+            return issued.Contains(n);
+        }
+
+        public int IssuedCount
+        {
+            get { return issued.Count; }
+        }
+
+        // Marks a nickname as taken, e.g. a real entry already on the board.
+        public void Reserve(string n)
+        {
+            issued.Add(n);
+        }
+
+        // Allows nicknames to be handed out again, e.g. when a fresh offline board is built.
+        public void ForgetIssued()
+        {
+            issued.Clear();
+        }
+
         public bool IsContain(string n)
         {
             return names.Contains(n);
